When someone adds or edits an agent company whose name or company number is already taken, the duplicate check always answers with the same message, "公司名称或编号已存在". The user cannot tell whether the name, the number or both collide with an existing agent, so they have to go and search the list to find out which field to fix. The check should say which one is taken: the name, the number, or both. This applies to adding a new agent and to editing an existing one. Callers should see no other change, and the duplicate count they get should stay as it is.

Both selectconn overloads run one query, `company = @company or companyid = @companyid`, and the second overload adds `id <> cast(@id as int)`. The count is stored in `trinfo.rowscount`. Any positive count sets `strException` to the fixed text "公司名称或编号已存在". The OR is deliberate, because a clash on either field has to block the save. The cost is that the single number it produces cannot tell the two kinds of clash apart. By the time we know there is a duplicate, we no longer know why.

The page code calls `selectconn(strCompany, strCompanyid)` before `insBidagent` and `selectconn(strCompany, strCompanyid, strId)` before `updateBidagent`. Going by the comments in this class, callers decide from `strException`, and that text is probably what the user ends up reading. So the most useful place to add precision is that message. Nothing about how callers decide needs to change: a clash still sets `strException`, and a clean result still leaves it alone.

I want `rowscount` to keep its current meaning, because the comment says "the count itself stays in rowscount", and a caller may rely on it. That rules out replacing the OR query with two separate counts and adding them up. A row matching both name and number would then be counted twice, and the number would drift from what it is today. So the combined query stays exactly as written. It still decides whether there is a clash at all and still supplies `rowscount`.

To learn which field clashes, I only need more information when the combined count is positive. Inside the existing `if (trinfo.rowscount > 0)` block, I run two narrower counts through the same `ls_sqlhelper.ExecuteCount` that the file already uses. One counts rows with `company = @company` and the other rows with `companyid = @companyid`. In the update overload each of these also carries `and id <> cast(@id as int)`, so the row being edited is skipped exactly as the combined query skips it. The common path, where nothing clashes, still costs one query. Only an actual duplicate pays for two more.

I considered reading the answer out of a single query, for example by selecting two conditional sums instead of `count(*)`. But `ExecuteCount` evidently hands back one count in `rowscount`. Adding a new helper call I have no evidence for, or parsing a dataset from `ExecuteDataset`, would be more invasive than two more count queries of the kind the file already writes. Reusing the existing call keeps the new code in the same style as the rest of the class.

Each `ExecuteCount` call gets fresh `NpgsqlParameter` objects, as every other call in this file does. Reusing the instances from the combined query across commands is something I would rather not depend on. A parameter can be tied to the collection it was first added to.

Choosing the text belongs in one place, so both overloads get the same wording. I add a small private method that takes the two narrower `transitinfo` results. It returns "公司名称和编号均已存在" when both counts are positive, "公司名称已存在" when only the name count is, and "公司编号已存在" when only the number count is. Being private, it adds nothing to the class's outward surface, and every public signature stays the same.

The fallback needs thought. If either narrower query itself fails, its `strException` will presumably hold a database error, and its `rowscount` cannot be trusted. Another case: the combined count saw a clash, but the clashing row was deleted or renamed before the narrower counts ran, so both come back 0. In both cases the combined query has already established that a duplicate exists, and the caller must still be blocked. So the helper returns the original "公司名称或编号已存在" whenever either narrower result carries an exception, or when neither count is positive. The old message survives as the safe default, and a failure in the extra queries never turns a duplicate into a pass.

Nulls behave as before. `company = NULL` is never true in SQL, so a null name cannot count as a clash in the narrower query either, just as it cannot in the combined one. If the combined query itself fails, `rowscount` is presumably 0 and the block is skipped, so `trinfo` comes back carrying whatever error `ExecuteCount` put there, as it does today.

Here is a concrete case. Say the table holds id 3 with company "甲公司" and companyid "A01". Adding "乙公司" with number "A01" today gives `rowscount` 1 and the message "公司名称或编号已存在". With the change, `rowscount` is still 1, the name count is 0, the number count is 1, and the message becomes "公司编号已存在". Adding "甲公司" with "A01" gives "公司名称和编号均已存在". Editing id 3 itself without changes still counts 0 in the combined query and sets no message, because the narrower queries never run. Editing id 7 to take the name "甲公司" with its own unused number gives combined 1, name 1, number 0, and therefore "公司名称已存在".

The header comment says the overloads turn the count into "an error message in strException". I extend it to say that the message names the field that clashes. The inline comments stay accurate: the OR still counts either clash, `strException` still marks the duplicate, and the rowscount remark still holds. I add a short comment where the narrower counts run, explaining why they exist.

A test should insert one agent and then check the insert-side overload with four inputs: name only clashing, number only clashing, both clashing, and neither. It should assert each message, and assert that `rowscount` is 1 in the three clashing cases. On the update side it should check that the edited row's own id never produces a message, while another row's name does. Ideally it should also force a failure in a narrower query and check that the general message still comes back.

@@ -1,7 +1,8 @@
 /*
  * Manages cg_bidagent, the list of agent companies, each with a name and a company number. Two
- * selectconn overloads turn a duplicate count into an error message in strException. One serves
- * inserts; the other serves updates and skips the row being edited. insBidagent and updateBidagent
+ * selectconn overloads turn a duplicate count into an error message in strException that says
+ * whether the name, the number or both are taken. One serves inserts; the other serves updates and
+ * skips the row being edited. insBidagent and updateBidagent
  * themselves do not check. Rows are listed by a contains-match on the name and deleted by id.
  */
 using LS.Model;
@@ -29,7 +30,12 @@
             // test only that field; the count itself stays in rowscount.
             if (trinfo.rowscount > 0)
             {
-                trinfo.strException = "公司名称或编号已存在";
+                // Two narrower counts find out which field clashes, so the message can name it.
+                transitinfo nameinfo = ls_sqlhelper.ExecuteCount("select count(*) from cg_bidagent where company = @company",
+                    new NpgsqlParameter("company", company));
+                transitinfo codeinfo = ls_sqlhelper.ExecuteCount("select count(*) from cg_bidagent where companyid = @companyid",
+                    new NpgsqlParameter("companyid", companyid));
+                trinfo.strException = conflictText(nameinfo, codeinfo);
             }
             return trinfo;
         }
@@ -47,9 +53,45 @@
                 new NpgsqlParameter("company", company), new NpgsqlParameter("companyid", companyid), new NpgsqlParameter("id", id));
             if (trinfo.rowscount > 0)
             {
-                trinfo.strException = "公司名称或编号已存在";
+                // The narrower counts skip the edited row just as the combined count does.
+                transitinfo nameinfo = ls_sqlhelper.ExecuteCount("select count(*) from cg_bidagent where company = @company and id <> cast(@id as int)",
+                    new NpgsqlParameter("company", company), new NpgsqlParameter("id", id));
+                transitinfo codeinfo = ls_sqlhelper.ExecuteCount("select count(*) from cg_bidagent where companyid = @companyid and id <> cast(@id as int)",
+                    new NpgsqlParameter("companyid", companyid), new NpgsqlParameter("id", id));
+                trinfo.strException = conflictText(nameinfo, codeinfo);
             }
             return trinfo;
+        }
+        #endregion
+
+        #region 重复提示
+        /// <summary>
+        /// 按名称与编号各自的重复数给出提示
+        /// </summary>
+        private string conflictText(transitinfo nameinfo, transitinfo codeinfo)
+        {
+            // The combined count has already found a clash. If a narrower count failed or found
+            // nothing (the row changed between queries), keep the general message so the save is
+            // still blocked.
+            if (!string.IsNullOrEmpty(nameinfo.strException) || !string.IsNullOrEmpty(codeinfo.strException))
+            {
+                return "公司名称或编号已存在";
+            }
+            bool namedup = nameinfo.rowscount > 0;
+            bool codedup = codeinfo.rowscount > 0;
+            if (namedup && codedup)
+            {
+                return "公司名称和编号均已存在";
+            }
+            if (namedup)
+            {
+                return "公司名称已存在";
+            }
+            if (codedup)
+            {
+                return "公司编号已存在";
+            }
+            return "公司名称或编号已存在";
         }
         #endregion
 
